Both table searches assume that every party occupies its table for the configured dining duration. A quick lunch is therefore refused a table that has a later booking it would never reach. A long celebration is offered a table that is booked again before the party leaves. Callers should be able to say how many minutes the party will stay, for the suggested and the available search alike. Later bookings are then judged by that stay, earlier ones still by the configured duration. With no length given, or zero, results stay as today; a negative length is refused with an exception.

Both searches begin in the same way. They clear Data.SuggestedTables, take the requested time from Data.CurrentReservation, and set up a window reaching DinningDuration minutes to each side of it. Every table of a reservation whose time falls strictly inside that window goes into ReservationedTableIDs. GetAvailableTable then skips the tables in that list, and the summary of GetSuggestedTable says it too leaves out tables booked near the same time.

The window is symmetric, but its two sides answer different questions. The earlier side asks whether a party already booked will still be sitting there when the new one arrives, and that depends on how long the earlier party stays. The later side asks whether the new party will be gone before the next one arrives, and that depends on the new party. Today one setting serves both sides, so the new party's real plans have no influence at all.

Take a duration of 90 and a request for 19:00, with a table booked at 20:00. The present window is 17:30 to 20:30, so 20:00 is inside it and the table is blocked. If the guests only want 45 minutes, they would leave at 19:45 and the table could have been theirs. With a stay of 45 the window becomes 17:30 to 19:45, the 20:00 booking falls outside it, and the table is no longer blocked.

The opposite case does more harm. With the same request and a booking at 21:00, the present window ends at 20:30, so the table counts as free. A party that means to stay 180 minutes would still be seated when the 21:00 guests arrive. With a stay of 180 the window runs to 22:00 and the 21:00 booking blocks its table.

The earlier side must not move with the stay. A booking at 18:00 is assumed to last 90 minutes, until 19:30, whatever the new party does afterwards. A 45-minute stay that shrank both sides would start the window at 18:15 and offer a table where people are still eating. So StartTimeLimit keeps using DinningDuration and only EndTimeLimit follows the stay.

Changing DinningDuration for the length of one search would be the cheap way round this, but it goes wrong for exactly that reason: it moves both sides. It would also alter shared static state that other code probably reads. An argument on the search says what is meant and leaves the setting alone. I also considered carrying the stay on the reservation itself, but that reaches into the model and probably into what gets stored, which is far more than one search needs.

The stay is a whole number of minutes, in the same unit as the setting. I add it as an overload of each search and keep the forms without arguments, which pass 0. Zero means that no length was given, and the configured duration then applies to both sides. This gives a calling form an easy value for an empty field. It also means the old entry points yield exactly the old window: for 90 and 19:00, still 17:30 to 20:30.

Zero could not sensibly be taken literally anyway. The bounds are strict, so a literal stay of zero would end the window at 19:00 exactly, and a booking at 19:00 would fail the test of being earlier than the end. The very same time slot would look free. Any stay of one minute or more puts 19:00 inside the window, so a booking at the requested time always blocks its tables.

A negative stay has the same flaw and no useful meaning, so I throw ArgumentOutOfRangeException for it. Quietly treating it as the usual duration would hide a mistake in the caller's arithmetic, and the caller would trust a result that answers another question. The list of suggestions has already been cleared at that point. I think that is the right state, because a caller that catches the exception finds no stale tables from an earlier search.

The window code stands in both methods, line for line apart from the comments. If I taught each copy about the stay, the rule about which side moves would live in two places and could drift apart. I move it into one private helper, GetReservationedTableIDs, which returns the blocked table IDs for a given stay. Each search keeps its local list under the same name, so the filters that follow it need no change. The explanation of the strict bounds moves along with the code it describes.

The rest of each search stays as it is. GetAvailableTable still ignores party size and preferences, as its summary says, yet it needs the stay just as much: staff who pick a table by hand run into the same later booking. Offering the option in only one search would let the two disagree about whether a table is free.

Two loaders deserve a remark, because the option leans on them more than before. The setting is needed even when a stay is passed, since bookings before the request are still measured by it. A long stay also looks further ahead, so the reservations in memory must reach to the end of it. Whether the loading in the data layer covers a stay that runs past midnight still has to be checked; I write the requirement down where the reservations are loaded. The file's opening comment says the searches work only on shared state, which stops being true, so it has to mention the stay.

Callers are safe at the source level. The reservation screens save and update through the connection-list methods of this class, and those keep their signatures. Code that calls either search without an argument binds to the form without parameters, as before. No other overload of either search accepts an int, so nothing becomes ambiguous.

A test should fix DinningDuration at 90 and the request at 19:00, with one booking on one table. Without a stay, 20:00 must block and 20:30 must not. With 45, 20:00 must be free while 18:00 still blocks and 17:30 does not. With 180, 21:00 must block and 22:00 must not. A stay of 1 must still block a booking at 19:00, 0 must match the call without an argument, and -1 must throw. Each case should run against both searches, since their agreement is part of the point.

@@ -1,11 +1,12 @@
 /*
  * Implements the reservation business layer. Thin static wrappers pass connection-string lists to
  * DAL.DAL for schema checks, customers, tables, settings and reservations. The table-finding
- * methods work only on shared static Data state: they read Data.CurrentReservation,
- * Data.Reservations, Data.Tables, Data.AssociationTables and Data.ReservationSetting, and rebuild
- * Data.SuggestedTables. That data and the current reservation must therefore be in place before
- * they run. Both list single tables first and then joined-table groups, and return how many
- * suggestions they left.
+ * methods work on shared static Data state, plus an optional length of stay: they read
+ * Data.CurrentReservation, Data.Reservations, Data.Tables, Data.AssociationTables and
+ * Data.ReservationSetting, and rebuild Data.SuggestedTables. That data and the current reservation
+ * must therefore be in place before they run. Both list single tables first and then joined-table
+ * groups, and return how many suggestions they left. The stay decides how far after the requested
+ * time another booking still blocks its tables.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
             DAL.DAL.GetTableAssociation(Connstr);
         }
 
+        /// <summary>
+        /// The table searches need this setting even when they are given a length of stay, because
+        /// bookings before the requested time are always taken to last DinningDuration minutes.
+        /// </summary>
         public static void GetReservationSetting(List<string> Connstr)
         {
             DAL.DAL.GetReservationSetting(Connstr);
@@ -94,6 +99,10 @@
 
         #region Reservation Table
 
+        /// <summary>
+        /// The table searches know only the bookings in Data.Reservations. For a long stay these
+        /// must reach to the end of that stay, or a later booking goes unnoticed.
+        /// </summary>
         public static void GetReservations(List<string> Connstr)
         {
             DAL.DAL.GetReservation(Connstr);
@@ -115,6 +124,14 @@
         #endregion
 
         #region Reservation Function
+
+        /// <summary>
+        /// Suggests tables for a party that stays for the usual DinningDuration.
+        /// </summary>
+        public static int GetSuggestedTable()
+        {
+            return GetSuggestedTable(0);
+        }
 
         /// <summary>
         /// Builds suggestions for Data.CurrentReservation that fit its party size, window
@@ -122,29 +139,15 @@
         /// reservation, and any table booked near the same time. Singles are added first, so when
         /// any single table fits, Data.SuggestedTables[0], which NetOrder takes, is a single table.
         /// </summary>
-        public static int GetSuggestedTable()
+        /// <param name="StayMinutes">
+        /// How long the party will stay, in minutes; 0 means the usual DinningDuration. A negative
+        /// value throws ArgumentOutOfRangeException.
+        /// </param>
+        public static int GetSuggestedTable(int StayMinutes)
         {
             Data.SuggestedTables.Clear();
-            // Collects every table of any reservation that overlaps the time window. IDs may
-            // repeat, which does no harm because the list is only searched with Contains.
-            List<int> ReservationedTableIDs = new List<int>();
-            // The window is DinningDuration minutes either side of the requested time. Example: a
-            // duration of 90 and a 19:00 request give 17:30 to 20:30.
-            DateTime StartTimeLimit = Data.CurrentReservation.ReservationTime.AddMinutes(-(double)Data.ReservationSetting.DinningDuration);
-            DateTime EndTimeLimit = Data.CurrentReservation.ReservationTime.AddMinutes((double)Data.ReservationSetting.DinningDuration);
-
-            foreach (Model.Reservation res in Data.Reservations.Values)
-            {
-                // Both bounds are strict, so in that example a booking at exactly 17:30 or 20:30
-                // does not block its tables.
-                if (res.ReservationTime > StartTimeLimit && res.ReservationTime < EndTimeLimit)
-                {
-                    foreach (int id in res.TableID)
-                    {
-                        ReservationedTableIDs.Add(id);
-                    }
-                }
-            }
+            List<int> ReservationedTableIDs = GetReservationedTableIDs(StayMinutes);
+
             foreach (int id in Data.Tables.Keys)
             {
                 if (!Data.Tables[id].IsInUse
@@ -280,27 +283,27 @@
         }
 
         /// <summary>
+        /// Lists the available tables for a party that stays for the usual DinningDuration.
+        /// </summary>
+        public static int GetAvailableTable()
+        {
+            return GetAvailableTable(0);
+        }
+
+        /// <summary>
         /// Lists every table and group that is not closed and not booked near the requested time.
         /// It ignores party size, in-use and closed-for-reservation flags, and window or section
         /// preferences, but still fills MinSeat and MaxSeat so callers can show them.
         /// </summary>
-        public static int GetAvailableTable()
+        /// <param name="StayMinutes">
+        /// How long the party will stay, in minutes; 0 means the usual DinningDuration. A negative
+        /// value throws ArgumentOutOfRangeException.
+        /// </param>
+        public static int GetAvailableTable(int StayMinutes)
         {
             Data.SuggestedTables.Clear();
-            List<int> ReservationedTableIDs = new List<int>();
-            DateTime StartTimeLimit = Data.CurrentReservation.ReservationTime.AddMinutes(-(double)Data.ReservationSetting.DinningDuration);
-            DateTime EndTimeLimit = Data.CurrentReservation.ReservationTime.AddMinutes((double)Data.ReservationSetting.DinningDuration);
-
-            foreach (Model.Reservation res in Data.Reservations.Values)
-            {
-                if (res.ReservationTime > StartTimeLimit && res.ReservationTime < EndTimeLimit)
-                {
-                    foreach (int id in res.TableID)
-                    {
-                        ReservationedTableIDs.Add(id);
-                    }
-                }
-            }
+            List<int> ReservationedTableIDs = GetReservationedTableIDs(StayMinutes);
+
             foreach (int id in Data.Tables.Keys)
             {
                 if (Data.Tables[id].IsClosed || ReservationedTableIDs.Contains(Data.Tables[id].TableID))
@@ -394,6 +397,42 @@
             return Data.SuggestedTables.Count;
         }
 
+        /// <summary>
+        /// Collects every table of any reservation that clashes with a party arriving at
+        /// Data.CurrentReservation.ReservationTime and staying StayMinutes. IDs may repeat, which
+        /// does no harm because the list is only searched with Contains.
+        /// </summary>
+        private static List<int> GetReservationedTableIDs(int StayMinutes)
+        {
+            if (StayMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("StayMinutes", "The length of stay cannot be negative.");
+            }
+
+            List<int> ReservationedTableIDs = new List<int>();
+            // Earlier parties are taken to stay DinningDuration minutes, so only the end of the
+            // window follows the stay. Example: a duration of 90 and a 19:00 request give 17:30 to
+            // 20:30, or 17:30 to 19:45 when the new party stays 45 minutes.
+            double UsualMinutes = (double)Data.ReservationSetting.DinningDuration;
+            double MinutesAfter = StayMinutes > 0 ? StayMinutes : UsualMinutes;
+            DateTime StartTimeLimit = Data.CurrentReservation.ReservationTime.AddMinutes(-UsualMinutes);
+            DateTime EndTimeLimit = Data.CurrentReservation.ReservationTime.AddMinutes(MinutesAfter);
+
+            foreach (Model.Reservation res in Data.Reservations.Values)
+            {
+                // Both bounds are strict, so a booking at exactly 17:30, or exactly when the new
+                // party leaves, does not block its tables.
+                if (res.ReservationTime > StartTimeLimit && res.ReservationTime < EndTimeLimit)
+                {
+                    foreach (int id in res.TableID)
+                    {
+                        ReservationedTableIDs.Add(id);
+                    }
+                }
+            }
+            return ReservationedTableIDs;
+        }
+
         public static void SetConfirmation(List<string> Confirmation)
         {
             // Stores the caller's list object itself, so later changes to that list show through
